The rank weight editor has one row per weight, and weights can only be entered one row at a time. If a user types or pastes a whole list such as "3;2;1" into one row, the list stays in that row, and the joined value then holds too many weights. A list entered in a row should instead fill that row and the rows after it, in order. Semicolons, tabs and line breaks should all separate weights, so that spreadsheet cells work too. The number of rows must stay the same: surplus weights are ignored, and rows the list does not reach keep theirs.

The RankWeight setter takes whatever text it is given. It passes the text to SetProperty and marks the row dirty if the text changed. Nothing there considers that the text may hold more than one weight, although the control's own value format is a semicolon-separated list and a user may well have such a list ready to paste.

The trouble appears when the rows are joined back into the value. Suppose there are three rows, each at 0, and "3;2;1" goes into the first one. Under the present lines that row stores "3;2;1" as its weight, so the joined value is "3;2;1;0;0". When that string returns to UpdateRankWeightsTable, it is split into five weights, and the editor shows five rows. The number of rows probably has to match the number of criteria in the tool, so this result is useless as well as surprising.

Cells copied from a spreadsheet row fail differently, because they are separated by tabs. Entering 3, 2 and 1 with tabs between them leaves one string in the first row. It contains no semicolon, so it remains a single weight, and double.TryParse rejects it. After the round trip the first row shows 0, and the numbers the user pasted are gone.

I want the setter to recognise a list and hand it over, because the setter is the only point where it is still known which row received the text. Splitting later, when the value is joined, is not a real option. By then a list in row one and ordinary weights in the other rows have become one flat sequence, and the rows that should have been overwritten still contribute their old weights.

A RankWeightItem does not know its neighbours, so it needs a way back to the control. I give it an init-only handler, OnWeightList, which receives the row and the entered text. This fits the existing RankLabel property, which is also set only at construction. A reference to the whole control would work too, but it would tie the row to far more than it needs. If a row is created without a handler, the setter stores the text exactly as it does today.

The control's handler, FillRowsFromList, finds the position of the row and writes one weight to each row from there on, through the ordinary RankWeight setter. That matters for dirty tracking: every row whose text really changes gets its isDirty flag from the same SetProperty line as a typed weight. The header comment says the value is pushed when focus leaves with unsaved edits, so a filled list should reach the host in the usual way. The setter is re-entered, but each call carries the text of a single number without a separator, so it goes straight to SetProperty.

With the three rows at 0, entering "3;2;1" in the first row now gives rows 3, 2 and 1, and the joined value is "3;2;1". The tab-separated form gives the same three rows. For a list that starts lower down, take rows 1, 2 and 3 and enter "5;6;7" in the second. Today the joined value becomes "1;5;6;7;3". With the new behaviour the rows read 1, 5 and 6, and the 7 has no row to go to, so it is ignored. Dropping it silently is a compromise, but growing the table is precisely the effect I want to remove.

Blank entries need a rule as well. UpdateRankWeightsTable already drops empty entries from the value string, so I do the same for an entered list, and I also drop entries that contain only spaces. Otherwise "1; 2; " would yield a third entry made of one space, which would parse as 0 and overwrite the third row. As a consequence "1;;3" fills two consecutive rows with 1 and 3 and does not skip a row. Text made only of separators contains no weights, so every row keeps what it has.

I leave the comma out of the separators on purpose. The double.TryParse call uses the current culture, and in many cultures "1,5" is one and a half. Treating the comma as a separator would break ordinary single weights for those users, so a comma-separated list keeps its present behaviour.

Weights from a list should have the same text form that UpdateRankWeightsTable produces. That method compares the existing text with the re-formatted number, and a row holding "1.50" would differ from "1.5" and be replaced. I therefore move the parsing and formatting into NormalizeWeight and call it from both places. For the value string the result is the same as before, including "0" for text that is not a number. A pasted "abc" inside a list thus becomes "0" at once, which is what the round trip would turn it into anyway. A single weight typed without a separator still keeps its raw text in the setter.

In UpdateRankWeightsTable the handler is attached where new rows are built. Rows that are reused keep the handler they were created with, and it belongs to the same control. A row that is no longer in the list gives an index of -1, and the handler then returns without touching anything. One thing to check in the running view is that the text box shows the first weight after a paste and not the pasted list. A two-way binding should read the property again after setting it. It is also worth checking whether the box accepts pasted line breaks, since a single-line box may keep only the first line.

A test should pin down the list at the first row, the list at a middle row with a surplus weight, and a short list that leaves the later rows alone. It should also cover tabs and line breaks, a trailing separator followed by a space, and text made only of separators. In each case the row count must stay fixed, and only rows whose text changed should be dirty. One more case should confirm that a single weight behaves as it does now.

@@ -5,7 +5,8 @@
  * from a browse dialog. saHFactor and saVFactor fill their Items array in the constructor and only
  * then call bind_params. gpValueTableMCORankWeight splits a semicolon-separated value into one
  * editable row per weight, joins the rows back when the value is read, and pushes the value to the
- * host when focus leaves with unsaved edits.
+ * host when focus leaves with unsaved edits. A list of weights entered in one row fills that row
+ * and the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,13 @@
         /// string.
         /// </summary>
         private List<RankWeightItem> _rankWeightRows = new List<RankWeightItem>();
+
+        /// <summary>
+        /// Characters that separate weights when a list is entered in a single row: the semicolon
+        /// of the value string, and the tabs and line breaks of cells copied from a spreadsheet.
+        /// The comma is left out because it is the decimal separator in some cultures.
+        /// </summary>
+        private static readonly char[] _listSeparators = { ';', '\t', '\r', '\n' };
         
         public List<RankWeightItem> RankWeightRows
         {
@@ -231,6 +239,12 @@
             public string RankLabel { get; init; }
 
             /// <summary>
+            /// Receives this row and the entered text when that text holds a list of weights.
+            /// Without a handler the text is stored in this row as it is.
+            /// </summary>
+            internal Action<RankWeightItem, string> OnWeightList { get; init; }
+
+            /// <summary>
             /// Default text for a row that has not yet been given a weight.
             /// </summary>
             private string _rankWeight = "0.0";
@@ -240,6 +254,14 @@
                 get { return _rankWeight; }
                 set
                 {
+                    // A list is shared out over this row and the rows after it. The handler comes
+                    // back to this setter once per row, each time with a single weight.
+                    if (OnWeightList != null && value?.IndexOfAny(_listSeparators) >= 0)
+                    {
+                        OnWeightList(this, value);
+                        return;
+                    }
+
                     // SetProperty reports whether the value changed. Setting an equal value
                     // leaves the flag as it was, so an earlier edit stays marked dirty.
                     isDirty |= base.SetProperty(ref _rankWeight, value);
@@ -282,6 +304,43 @@
             // to take the new value; gaining focus or leaving without edits does nothing extra.
             if (!bActive && _rankWeightRows?.Any(it => it.isDirty) == true)
                 _host.UpdateValue(this);
+        }
+
+        /// <summary>
+        /// Writes the weights of an entered list to the given row and the rows after it, in order.
+        /// Rows past the end of the list keep their weight and weights past the last row are
+        /// ignored, so the number of rows never changes.
+        /// </summary>
+        private void FillRowsFromList(RankWeightItem firstRow, string listText)
+        {
+            List<RankWeightItem> rows = _rankWeightRows;
+            int start = rows?.IndexOf(firstRow) ?? -1;
+            // The row may belong to a list that has been replaced in the meantime.
+            if (start < 0)
+                return;
+
+            // Blank entries are dropped, so a trailing separator does not reset the next row to 0.
+            string[] weights = listText.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(it => !string.IsNullOrWhiteSpace(it))
+                .ToArray();
+
+            int count = Math.Min(weights.Length, rows.Count - start);
+            for (var i = 0; i < count; i++)
+            {
+                // Goes through the setter, which marks each row that really changes as dirty.
+                rows[start + i].RankWeight = NormalizeWeight(weights[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form in which a weight is shown, e.g. "1.5" for "1.50". Text that is
+        /// not a number gives "0".
+        /// </summary>
+        private static string NormalizeWeight(string text)
+        {
+            // A failed parse leaves the value at 0.
+            double.TryParse(text, out double value);
+            return Convert.ToString(value);
         }
 
         private void UpdateRankWeightsTable(string weightString)
@@ -302,12 +361,10 @@
             bool isMatching = curList.Count == weights.Length;
             for (var i = 0; i < weights.Length; i++)
             {
-                // A weight that fails to parse is left as 0 and shown as such.
-                double.TryParse(weights[i], out double value);
                 string label = $"{Properties.Resources.saMCORankLabel} {i + 1}";
-                // Re-formatting the parsed number normalizes the text, e.g. "1.50" becomes "1.5",
-                // so comparison with existing rows uses the same form.
-                string strVal = Convert.ToString(value);
+                // The text is normalized, e.g. "1.50" becomes "1.5", so comparison with existing
+                // rows uses the same form. A weight that fails to parse is shown as 0.
+                string strVal = NormalizeWeight(weights[i]);
                 // Reuses the existing row object when both its weight text and its 1-based label
                 // match, e.g. current rows 1 and 2 with input "1;3" keep row one and replace row
                 // two.
@@ -320,7 +377,12 @@
                     isMatching = false;
                     // The object initializer goes through the RankWeight setter, which marks the
                     // new row dirty because "0.0" differs from the parsed text.
-                    tmpList.Add(new RankWeightItem { RankLabel = label, RankWeight = strVal });
+                    tmpList.Add(new RankWeightItem
+                    {
+                        RankLabel = label,
+                        RankWeight = strVal,
+                        OnWeightList = FillRowsFromList
+                    });
                 }
                 // Every row now mirrors the incoming string, so none counts as edited; this also
                 // clears the dirty flag set when a new row is created.
